The logo screen offers a fadeInFirst option, but ticking it does nothing: the sequence always opens on the second logo and the first entry never gets its turn. When the option is on, the first logo should fade in, stay and fade out like the others, with its own background colour. With it off, the default, everything should play exactly as it does now.

fadeInFirst sits among the public settings, defaults to false, and has no effect on what is shown. The state behind the sequence starts with _time at 0 and _curTexture at 0, so the countdown has already run out when Update first looks at it. That most likely sends the first frame straight to the branch that moves on, and that branch increments _curTexture before it assigns a texture. The first picture it puts on the material is therefore logos [1], and logos [0] is skipped along with colors [0].

Take three logos with fadeTime 1 and displayTime 2. Under the present lines the advancing branch turns _curTexture from 0 into 1, shows logos [1] and sets _time to 4. With fadeInFirst on, the new lines show logos [0] over colors [0] with _time at 4 before the first Update, and logos [1] follows only when that countdown is spent. With fadeInFirst off, Start does nothing, the counter is still 0, and the branch calls ShowLogo with 0 + 1, which gives the same index, texture, colour and countdown as today.

Changing the initial value of _curTexture to -1 would also bring in the first logo, but it would do so for everyone, and any comparison or lookup using the index would meet a negative number for a moment. Keeping the default start untouched and preparing the first logo only on request is safer. The preparation is exactly what the advancing branch already does, including the special texture scale and the upward shift for the last logo, so I move it into ShowLogo, which takes the index, rather than keep two copies that could drift apart.

The timing of the setup matters. LogoScene adds the component first and assigns logos, colors and ortoCamera afterwards, and Awake runs during AddComponent, when those are not yet set. Start runs later, just before the first Update, so the arrays are in place, and so is fadeInFirst if a caller sets it in the same way. I leave a short comment there so nobody moves the call into Awake. That host does not set fadeInFirst, so it keeps its current sequence. A scene that already has the box ticked will now play one logo more, which is what the option promises.

A single logo deserves attention: index 0 is then also the last one, so ShowLogo applies the scale and the shift straight away, and only once. Whether the next level then loads at the right moment depends on the rest of Update and still has to be checked by playing it. A test should pin down that with the option on the first texture is logos [0], the background is colors [0] and logos [1] comes next, and that with the option off the first texture set is still logos [1]. It should assign the arrays after AddComponent, since that order is what would break a setup done too early.

@@ -9,7 +9,7 @@
 	public float minFadeTime = .5f;
 	public Camera ortoCamera;
 	public bool lastStop = true;
-	public bool fadeInFirst = false;
+	public bool fadeInFirst = false; // начинать с плавного появления logos [0], иначе показ идёт сразу с logos [1]
 
 	private float _time = 0;
 	private int _curTexture = 0;
@@ -33,6 +33,25 @@
         	}
       	});
     	#endif
+	}
+
+	public void Start ()
+	{
+		// не в Awake: logos и colors могут быть назначены уже после AddComponent
+		if (fadeInFirst) ShowLogo (0);
+	}
+
+	private void ShowLogo (int index)
+	{
+		_curTexture = index;
+		renderer.material.mainTexture = logos [_curTexture];
+		_time = fadeTime*2 + displayTime;
+		ortoCamera.backgroundColor = colors [_curTexture];
+		if (_curTexture == logos.Length-1)
+		{
+			renderer.material.mainTextureScale = new Vector2 (1, .75F);
+			transform.position += Vector3.up*(3.84F - ortoCamera.orthographicSize);
+		}
 	}
 
 	public void Update ()
@@ -61,15 +80,7 @@
 		}
 		else
 		{
-			_curTexture++;
-			renderer.material.mainTexture = logos [_curTexture];
-			_time = fadeTime*2 + displayTime;
-			ortoCamera.backgroundColor = colors [_curTexture];
-			if (_curTexture == logos.Length-1)
-			{
-				renderer.material.mainTextureScale = new Vector2 (1, .75F);
-				transform.position += Vector3.up*(3.84F - ortoCamera.orthographicSize);
-			}
+			ShowLogo (_curTexture + 1);
 		}
 
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
